A subscriber that holds a snapshot of capturable states often needs the state of one capturable, such as one animation of one glove. Today it has to check that the glove is known, fetch that glove's whole list and search it. The comment on CapturableState says a missing state reads as UNCAPTURED, but nothing in the code applies that rule, so each caller decides for itself. The snapshot should answer the state of one named capturable directly. An unknown glove or a capturable with no entry should come back as UNCAPTURED with no progress, never as an exception.

GloveCaptureStates<T> wraps a dictionary from ProfileGlove to a read-only list of T. It offers only HasPoseState, which is false for a null glove or one that is not a key, and GetPoseState, which indexes the dictionary directly and so throws KeyNotFoundException for an unknown glove. For articulation, T is CapturableState<AnimationKey>, and the UI works with one animation at a time through ProfileGloveCapturable<AnimationKey> values naming a glove and a key. Getting from that pair to a status means HasPoseState, then GetPoseState, then a linear search by Id, then falling back to something when nothing matches.

That fallback is the real gap. The summary of CapturableState<T> says a missing state reads as UNCAPTURED, but that is only prose. Nothing in the type builds such a state, so each consumer writes its own default, and a consumer that forgets HasPoseState hits the exception instead.

I want one lookup that takes a snapshot of CapturableState<T>, a glove and an id, and always returns a state. It cannot be an instance method on GloveCaptureStates<T>, because that class is generic over any T and is also published with PoseControllerButton, which has no Id. A static extension class whose receiver is constrained to GloveCaptureStates<CapturableState<T>> fits the shape exactly. It gives the call syntax of a member without touching the generic class or its other uses. Inference works from the receiver: a GloveCaptureStates<CapturableState<AnimationKey>> together with an AnimationKey binds T to AnimationKey.

I also want a second overload that takes a ProfileGloveCapturable<T>, because that record is what the window already builds when it raises StartCapture, PlayAnimation and AnimationSelected. It just forwards Glove and Id. I add a small IsCaptured helper on top of it, since "is this one captured" is the question a button usually asks. For the default itself, I put a static factory Uncaptured(id) on CapturableState<T>, so the documented rule lives next to the type it describes. The new state carries the requested Id, State UNCAPTURED and CaptureProgress at its default of 0.

Matching uses EqualityComparer<T>.Default on state.Id. AnimationKey is probably a value type or record with value equality, because the model manager compares keys with ==. The first matching entry wins if a list ever holds the same id twice, and null entries in a list are skipped rather than dereferenced. A null glove goes through HasPoseState, which already returns false for null, so it reads as UNCAPTURED without a separate check.

One thing to note: when a state is found, the stored instance is returned, not a copy. CapturableState<T> has public setters, so a caller could mutate the snapshot. That is already true of anything that enumerates GetPoseState today, and copying would change nothing for readers that only inspect State and CaptureProgress. I keep the existing behaviour. The fallback instance is new on every call, so mutating it affects nobody.

Take an example. The snapshot maps glove G to a single state with Id (Left, 2), State CAPTURED. Today, asking about (Left, 3) means fetching the list, finding nothing, and inventing a default; asking about an unknown glove H through GetPoseState throws KeyNotFoundException. With the lookup, (G, (Left, 2)) returns the stored CAPTURED state and IsCaptured is true. (G, (Left, 3)) and (H, anything) both return a state with that id, UNCAPTURED and progress 0, and IsCaptured is false. If G's entry for (Left, 2) is instead CAPTURING with progress 40, the lookup returns it unchanged, progress 40.

Nothing existing changes. HasPoseState and GetPoseState keep their signatures and their throwing behaviour, CaptureEvent is untouched, and the model manager still builds CapturableState values with object initialisers. I update three comments: the summary of GloveCaptureStates mentions the lookup, the summary of CapturableState points at the lookup as where the UNCAPTURED rule applies, and the summary of ProfileGloveCapturable mentions that a lookup can name a capturable too. The file already imports System.Collections.Generic, which covers EqualityComparer, so no new import is needed.

A test should pin down four cases. A found state comes back as the same instance. A missing id on a known glove reads as UNCAPTURED with progress 0 and the requested id. An unknown glove and a null glove both read as UNCAPTURED without throwing. The ProfileGloveCapturable overload agrees with the two-argument one.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The capture states of every known glove at one moment. A new instance is published on every
-    /// change, so a subscriber may keep the one it was given.
+    /// change, so a subscriber may keep the one it was given. States of capturables can be read one
+    /// capturable at a time with <see cref="CapturableStates.GetCapturableState{T}(GloveCaptureStates{CapturableState{T}}, ProfileGlove, T)"/>.
     /// </summary>
     public sealed class GloveCaptureStates<T>
     {
@@ -60,12 +61,13 @@
     }
 
     /// <summary>
-    /// A capturable of one glove, as an event names it.
+    /// A capturable of one glove, as an event or a state lookup names it.
     /// </summary>
     public readonly record struct ProfileGloveCapturable<T>(ProfileGlove Glove, T Id);
 
     /// <summary>
-    /// The capture state of one capturable; a missing state reads as UNCAPTURED.
+    /// The capture state of one capturable; a missing state reads as UNCAPTURED, which is what
+    /// <see cref="CapturableStates"/> returns for it.
     /// </summary>
     public class CapturableState<T>
     {
@@ -78,6 +80,46 @@
         /// </summary>
         public float CaptureProgress { get; set; }
 
+        /// <summary>
+        /// The state a capturable has when no state is known for it.
+        /// </summary>
+        public static CapturableState<T> Uncaptured(T id) => new CapturableState<T> { Id = id, State = PoseCaptureStatus.UNCAPTURED };
+
         public override string ToString() => $"{Id}: {State} {CaptureProgress}";
     }
+
+    /// <summary>
+    /// Lookups of one capturable in a snapshot of capturable states.
+    /// </summary>
+    public static class CapturableStates
+    {
+        /// <summary>
+        /// The state of capturable <paramref name="id"/> of <paramref name="glove"/>. An unknown glove, or a
+        /// capturable without a state, reads as UNCAPTURED with no progress.
+        /// </summary>
+        public static CapturableState<T> GetCapturableState<T>(this GloveCaptureStates<CapturableState<T>> states, ProfileGlove glove, T id)
+        {
+            if (!states.HasPoseState(glove))
+            {
+                return CapturableState<T>.Uncaptured(id);
+            }
+
+            var comparer = EqualityComparer<T>.Default;
+            foreach (var state in states.GetPoseState(glove))
+            {
+                if (state != null && comparer.Equals(state.Id, id))
+                {
+                    return state;
+                }
+            }
+
+            return CapturableState<T>.Uncaptured(id);
+        }
+
+        public static CapturableState<T> GetCapturableState<T>(this GloveCaptureStates<CapturableState<T>> states, ProfileGloveCapturable<T> capturable) =>
+            states.GetCapturableState(capturable.Glove, capturable.Id);
+
+        public static bool IsCaptured<T>(this GloveCaptureStates<CapturableState<T>> states, ProfileGloveCapturable<T> capturable) =>
+            states.GetCapturableState(capturable).State == PoseCaptureStatus.CAPTURED;
+    }
 }
